Building a request for the person calls takes several statements today. You create an empty parameter struct and then set its fields one by one. Nothing ties the fields a call needs to the struct that carries them. The easiest slip is the update: it is keyed on the person ID inside the record, and a record built from scratch goes out with ID 0 unless someone remembers to set it. I want each request struct to be buildable in one expression from exactly the values that call needs. Existing field-by-field code must keep working unchanged.

Every in-parameter struct in this file is a bare field holder. STU_PERSON_INFO_ADD_IN_PARAM and STU_PERSON_INFO_UPDATE_IN_PARAM each hold one STU_PERSON_INFO. STU_PERSON_DELETE_BYID_IN_PARAM holds one 64-character szID. STU_PERSON_INFO_GET_BYID_IN_PARAM holds one nPersonID. STU_PERSON_INFO_GET_BYTOKEN_IN_PARAM holds one szFaceToken. STU_PERSON_NAME_CHECK_IN_PARAM holds nFindInstance and szName. To use any of them, a caller writes `new X()` and then assigns fields, as the name-check callers do with inParam.nFindInstance and pstuIn.szName. Nothing in the type says which fields a given call actually reads.

The update request is where this hurts. Its comment says the update is keyed on nPersonID, and that ID sits inside the nested stPersonInfo. The device side looks the person up with FindPerson((int)info.nPersonID) before applying the change. A caller who fills a fresh STU_PERSON_INFO from a form and wraps it sets the code, name, sex, birthday and type, and can easily forget the key. For example, a record for person 17 built from scratch and wrapped as `new STU_PERSON_INFO_UPDATE_IN_PARAM { stPersonInfo = info }` goes out with nPersonID 0, so the lookup targets ID 0 instead of 17. Making the key a separate, required argument of the update request removes that slip.

The change therefore gives each of the six request structs a constructor that takes exactly the values its call needs. These are parameterized constructors on structs, not new fields, so the marshalled layout is untouched. The parameterless `new X()` still exists for every value type, so all current code that zero-initializes and assigns fields keeps compiling and behaving as it does now. None of the out-parameter structs get constructors, because the device fills them and callers only read them.

For the update, the constructor takes (uint personID, STU_PERSON_INFO info). It first copies info into stPersonInfo and then overwrites stPersonInfo.nPersonID with personID. The order matters: assigning the whole nested struct first satisfies the rule that a struct constructor must assign every field, and the second assignment then fixes the key. With the example above, `new STU_PERSON_INFO_UPDATE_IN_PARAM(17, info)` sends nPersonID 17 even though info.nPersonID was 0. If info already carries 17, the result is the same.

I also considered making the update constructor take only the record and trust its nPersonID. That would just be a longer spelling of the field assignment and would leave the slip in place. The separate argument is the point. A caller who has a fully populated record can pass info.nPersonID explicitly, and that line makes the key visible where it is chosen.

For the add, the constructor takes the record and copies it as it is. The header comment says adding returns the new nPersonID through STU_PERSON_INFO_ADD_OUT_PARAM. I leave any nPersonID in the record alone rather than clearing it. Clearing it would decide on the device's behalf what a non-zero ID on an add means, and the change should not alter what goes over the wire compared with assigning the field by hand.

The delete request is easy to misread: the struct is named BYID, but its field is szID, the personnel code, not the numeric nPersonID. The constructor takes a string code and its summary states that it deletes by code. This helps anyone who reaches for it with a numeric ID in hand, since the parameter type now refuses a uint. The get-by-ID constructor takes the uint, and the get-by-token constructor takes the face token string. The name-check constructor takes the find handle and the name together, because the name check is only meaningful inside an open find: the device rejects a handle it does not know.

For the string fields I document rather than enforce the buffer limit. Each is marshalled with ByValTStr and SizeConst 64, so the native side sees at most 64 characters including the terminator, and a longer value is cut short. I considered throwing for values over the limit. The byte count of an ANSI string depends on the code page, though, and names in this program are likely to be non-ASCII. A character-count check would be wrong in both directions, and a throw would also be a new exception that field assignment does not have. A note in the summary is honest without changing behaviour.

Null strings keep their current meaning. The constructors store whatever they are given, so `new STU_PERSON_DELETE_BYID_IN_PARAM(null)` has a null szID, exactly as leaving the field unset does. That is probably marshalled as an empty buffer, and the device side already treats null and empty codes alike through string.IsNullOrEmpty. I do not normalise null to an empty string, because that would make the constructor differ from the field path.

Naming follows the file. The fields keep their Hungarian-style names, and the constructor parameters use plain camel case (personID, id, faceToken, findInstance, name, info) so no `this.` qualification is needed. The summaries are English XML docs, like the existing ones on EM_SEX_TYPE and STU_PERSON_INFO, and the Chinese trailing comments on the fields stay untouched. No new using directive is needed, because the constructors only assign.

A test should pin down a few things. Each constructor sets exactly the fields it names. The update constructor's personID wins over the record's own nPersonID, in both the 0-then-17 case and the case where they already agree. `new X()` still yields all-zero fields for every request struct. Marshal.SizeOf for each request struct is the same as before, for example still 168 bytes for anything that is just a STU_PERSON_INFO, since that comment gives the total and no field is added or reordered. A round trip through the stand-in device should also run: add with the constructor, read nPersonID from the add output, update with that ID and a freshly built record, then read the person back by ID.

@@ -49,6 +49,15 @@
     public struct STU_PERSON_INFO_ADD_IN_PARAM
     {
         public STU_PERSON_INFO stPersonInfo; // 人员信息
+
+        /// <summary>
+        /// Wraps a person record for adding. The new ID comes back in
+        /// STU_PERSON_INFO_ADD_OUT_PARAM; info.nPersonID is passed through as it is.
+        /// </summary>
+        public STU_PERSON_INFO_ADD_IN_PARAM(STU_PERSON_INFO info)
+        {
+            stPersonInfo = info;
+        }
     };
 
     public struct STU_PERSON_INFO_ADD_OUT_PARAM
@@ -60,6 +69,17 @@
     public struct STU_PERSON_INFO_UPDATE_IN_PARAM
     {
         public STU_PERSON_INFO stPersonInfo; // 人员信息
+
+        /// <summary>
+        /// The update is keyed on stPersonInfo.nPersonID, so the ID is a separate argument and
+        /// overrides whatever ID the record carries. A record built from scratch would
+        /// otherwise go out with nPersonID 0.
+        /// </summary>
+        public STU_PERSON_INFO_UPDATE_IN_PARAM(uint personID, STU_PERSON_INFO info)
+        {
+            stPersonInfo = info;
+            stPersonInfo.nPersonID = personID;
+        }
     };
 
     public struct STU_PERSON_INFO_UPDATE_OUT_PARAM
@@ -71,6 +91,15 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szID;                 // 人员编号
+
+        /// <summary>
+        /// Deletes by personnel code (szID), not by nPersonID. The code is marshalled into a
+        /// 64-character buffer including the terminator, so a longer code is cut short.
+        /// </summary>
+        public STU_PERSON_DELETE_BYID_IN_PARAM(string id)
+        {
+            szID = id;
+        }
     };
 
     public struct STU_PERSON_DELETE_BYID_OUT_PARAM
@@ -81,6 +110,14 @@
     public struct STU_PERSON_INFO_GET_BYID_IN_PARAM
     {
         public uint nPersonID;              // 人员ID
+
+        /// <summary>
+        /// Looks up by the nPersonID returned when the person was added.
+        /// </summary>
+        public STU_PERSON_INFO_GET_BYID_IN_PARAM(uint personID)
+        {
+            nPersonID = personID;
+        }
     };
 
     public struct STU_PERSON_INFO_GET_BYID_OUT_PARAM
@@ -93,6 +130,15 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szFaceToken;          // 人脸图片标识
+
+        /// <summary>
+        /// Looks up the person who owns the face image with this token. The token is
+        /// marshalled into a 64-character buffer including the terminator.
+        /// </summary>
+        public STU_PERSON_INFO_GET_BYTOKEN_IN_PARAM(string faceToken)
+        {
+            szFaceToken = faceToken;
+        }
     };
 
     public struct STU_PERSON_INFO_GET_BYTOKEN_OUT_PARAM
@@ -106,6 +152,16 @@
         public uint nFindInstance;          // 查询句柄
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szName;               // 姓名
+
+        /// <summary>
+        /// The check runs inside an open find, so the handle and the name go together. The
+        /// name is marshalled into a 64-character buffer including the terminator.
+        /// </summary>
+        public STU_PERSON_NAME_CHECK_IN_PARAM(uint findInstance, string name)
+        {
+            nFindInstance = findInstance;
+            szName = name;
+        }
     };
 
     public struct STU_PERSON_NAME_CHECK_OUT_PARAM
